FiscalSessionMock always answers ReadTransaction with the same paid transaction of three receipts. The only thing a test can vary is the item limit in its request, so it cannot check larger receipts, other products or other VAT rates. Tests should be able to supply their own receipts by calling AddReceipt(receiptId, items) on the mock, once per receipt. These replace the fixed receipts, their VAT summaries are worked out from the items, and the item limit applies to them as well. Later changes to supplied or returned items must not leak into other reads. A mock without added receipts must behave exactly as today.

The mock has a single scenario. The comment above ReadTransaction says that it always returns the same fixed paid transaction with three receipts, and the constructor takes nothing and does nothing. A test therefore has no way to influence what is on the receipts. The only input that matters is MaxTotalReceiptItemCount in the request, and it only switches between that fixed transaction and a cancellation.

This makes the limit check less useful than it could be. The comment beside it counts 3 + 2 + 1 = 6 items, so a limit of 6 or more returns the transaction and a limit of 5 cancels it. A test that wants a transaction of seven items, or of one item, cannot get it. The same applies to a test that needs a particular product, discount or VAT rate.

I want the test to hand receipts to the mock and have ReadTransaction return them. A public AddReceipt method that takes a receipt id and its items fits this best. It is called once per receipt, so the test reads in the same order as the resulting transaction, and a test that needs one receipt writes one call.

I considered a constructor that takes a complete Transaction. That would make every test fill in the transaction header and the VAT map by hand, and a wrong total in a test would look like a fault in the code being tested. With AddReceipt the test supplies only an id and items, and the mock derives the VAT map. I also considered a delegate that produces the receipts on each read, but it would still leave the VAT totals to the test.

The derivation follows the arithmetic that a summary needs: for each VatRateFiscalCode, the sum of Value minus Discount over the items with that code. BuildVat walks the items, creates a VatSummary the first time it meets a code, and adds each item's net value to it. The dictionary key and the summary's VatRateFiscalCode both come from the same item property, so they cannot disagree. The rate comes from the first item with the code, and I state that in the comment, because two rates under one code is an inconsistent input that the mock does not try to repair.

Isolation needs the most care. The mock should not give out objects that a later read also gives out, because a caller that changes a returned item would then change the next response. BuildReceipt therefore always copies the items before it uses them. It runs once in AddReceipt, which detaches the mock from the objects the test passed in, and again for each receipt on every ReadTransaction call, which detaches the response from the stored receipts.

The copy in CopyItems goes property by property over the eleven properties that the mock sets on its items. If ReceiptItem has further properties, they would be left at their defaults, so the DTO has to be checked for that. Keeping references instead would avoid this question, but it would give up the isolation, and I consider that the worse trade for a test double.

In ReadTransaction the replacement happens after the response is built and before the limit is checked. If at least one receipt was added, only response.Transaction.Receipts is assigned, so the message, the status and the rest of the transaction keep the values they already have. TotalReceiptItemCount then counts whatever receipts are in place, and the existing comparison works without any change.

As an example, suppose a test wants one receipt with two items under code "3" at rate 5.00. The first has Value 30.00 and Discount 0.50, the second has Value 4.00 and Discount 0.00. Today there is no way to pass them in, and a request with a limit of 10 returns the fixed transaction of 6 items. With AddReceipt, the same request returns one receipt with those two items and a Vat map with the single key "3", whose TotalProductValue is 29.50 + 4.00 = 33.50.

The second example concerns the limit. Suppose a test adds one receipt with four items and another with three, and sends a limit of 6. Today a limit of 6 returns the fixed transaction, because 6 > 6 is false. With the added receipts the count is 7, so 7 > 6 is true and the response is the cancellation with RequestCanceledByOperator. With a limit of 7 the comparison is false, and both added receipts come back.

There are a few edge cases. A receipt with an empty item sequence is accepted: it gets an empty item list and an empty Vat map and counts as zero items. An item whose VatRateFiscalCode is null makes the dictionary lookup throw ArgumentNullException, and because the summary is already built in AddReceipt, the failure appears at the line of the test that supplied the item. A lazy sequence of items is enumerated only once, since the VAT totals are computed from the copied list.

Existing callers are not affected. PofpSessionMock creates its Session with new FiscalSessionMock(), and that constructor stays as it is. Without a call to AddReceipt the list of added receipts is empty, the new branch is skipped, and the fixed transaction is returned as before. I do not touch IFiscalSession, because supplying receipts concerns only the mock; a test therefore needs a variable of the concrete type in order to call AddReceipt.

Some comments would become false and have to follow. The file header says that the class holds no state and that calls may come in any order, whereas now the order of AddReceipt and ReadTransaction matters. The comment about always returning three receipts needs the new condition, the comment on the limit must say that the six items belong to the fixed transaction, and the summary of TotalReceiptItemCount must cover both sources of receipts.

Tests should pin down the default first: a new mock with a limit of 6 returns three receipts, and with a limit of 5 it returns the cancellation. Then they should check that added receipts replace the fixed ones and keep their call order, that two items under one code are summed net of discount, and that the limit holds at exactly the added count and fails one below it. Finally, a test should change a returned item, and also an item it supplied, and confirm that the next read still shows the values given at the time of AddReceipt.

@@ -1,9 +1,11 @@
 /*
  * Fiscal session used by tests, with no device or module behind it. ReadTransaction builds the
- * same paid transaction on every call. It then counts the receipt items across all receipts and
- * compares the count with the request's limit, which decides whether the transaction or a
- * cancellation comes back. AcknowledgeFiscalTransactionEnd maps the three states of Committed to
- * console lines. The class holds no state, so calls may come in any order and any number of times.
+ * same paid transaction on every call, unless the test has supplied its own receipts through
+ * AddReceipt. It then counts the receipt items across all receipts and compares the count with the
+ * request's limit, which decides whether the transaction or a cancellation comes back.
+ * AcknowledgeFiscalTransactionEnd maps the three states of Committed to console lines. The added
+ * receipts are the only state of the class: a ReadTransaction call sees the receipts added before
+ * it, and apart from that calls may come in any order and any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,36 @@
 {
     /// <summary>
     /// Mock class implementing <see cref="IFiscalSession"/> interface to be used in tests.
+    /// It returns a fixed transaction unless receipts are supplied through <see cref="AddReceipt"/>.
     /// </summary>
     public class FiscalSessionMock : IFiscalSession
     {
+        // Receipts supplied through AddReceipt, in call order. While the list is empty,
+        // ReadTransaction returns the fixed receipts.
+        private readonly List<Receipt> _addedReceipts = new List<Receipt>();
+
         public FiscalSessionMock()
         { }
 
+        /// <summary>
+        /// Adds a receipt to the transaction returned by <see cref="ReadTransaction"/>. The first
+        /// call replaces the fixed receipts, and every further call appends one more receipt.
+        /// </summary>
+        /// <remarks>
+        /// The items are copied, so changing them after the call does not affect the mock.
+        /// The VAT summary of the receipt is calculated from the items.
+        /// </remarks>
+        /// <param name="receiptId">Identifier of the receipt.</param>
+        /// <param name="items">Items of the receipt, each with its VatRateFiscalCode set.</param>
+        public void AddReceipt(string receiptId, IEnumerable<ReceiptItem> items)
+        {
+            _addedReceipts.Add(BuildReceipt(receiptId, items));
+        }
+
         // The mock implementation does not actually ask any devices nor service
         // that is supposed to be used in production.
-        // It always returns the same fixed paid transaction containing three receipts.
+        // It returns the same fixed paid transaction containing three receipts, unless
+        // AddReceipt was called before. In that case the added receipts replace the fixed ones.
         // The maximum total receipt item count given in the request is enforced.
         // Call of AcknowledgeFiscalTransactionEnd is only written to the console.
         //
@@ -188,9 +211,19 @@
                 Status = ResponseStatus.OK,
             };
 
-            // The fixed transaction holds 3 + 2 + 1 = 6 items. A limit of 6 or more returns it
-            // unchanged. A limit of 5 gives 6 > 5, so the cancellation response below is returned
-            // instead.
+            // The added receipts are built anew for each response, for the same reason as the
+            // fixed ones: the caller may change what it gets.
+            if (_addedReceipts.Count > 0) {
+                List<Receipt> receipts = new List<Receipt>();
+                foreach (var r in _addedReceipts) {
+                    receipts.Add(BuildReceipt(r.ReceiptId, r.Items));
+                }
+                response.Transaction.Receipts = receipts;
+            }
+
+            // The limit applies to fixed and added receipts alike. The fixed transaction holds
+            // 3 + 2 + 1 = 6 items. A limit of 6 or more returns it unchanged. A limit of 5 gives
+            // 6 > 5, so the cancellation response below is returned instead.
             if (TotalReceiptItemCount(response.Transaction) > request.MaxTotalReceiptItemCount) {
                 // The cancellation response sets no Transaction, so callers must check Status
                 // before reading it.
@@ -205,7 +238,8 @@
 
         /// <summary>
         /// Adds up the Items counts of all receipts. It expects Receipts and every Items list to be
-        /// non-null, which always holds for the transaction built above.
+        /// non-null, which always holds for the fixed receipts and for those made by
+        /// <see cref="BuildReceipt"/>.
         /// </summary>
         private int TotalReceiptItemCount(Transaction transaction)
         {
@@ -214,6 +248,69 @@
                 cnt += r.Items.Count;
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Builds a receipt that shares no objects with the given items. The items are enumerated
+        /// only once, and the VAT summary is calculated from their copies.
+        /// </summary>
+        private Receipt BuildReceipt(string receiptId, IEnumerable<ReceiptItem> items)
+        {
+            List<ReceiptItem> copies = CopyItems(items);
+            return new Receipt
+            {
+                ReceiptId = receiptId,
+                Items = copies,
+                Vat = BuildVat(copies),
+            };
+        }
+
+        /// <summary>
+        /// Copies the items one by one, in their order.
+        /// </summary>
+        private List<ReceiptItem> CopyItems(IEnumerable<ReceiptItem> items)
+        {
+            List<ReceiptItem> copies = new List<ReceiptItem>();
+            foreach (var item in items) {
+                copies.Add(new ReceiptItem
+                {
+                    ProductIndex = item.ProductIndex,
+                    ProductId = item.ProductId,
+                    Name = item.Name,
+                    Pkwiu = item.Pkwiu,
+                    VatRateFiscalCode = item.VatRateFiscalCode,
+                    VatRate = item.VatRate,
+                    Price = item.Price,
+                    Quantity = item.Quantity,
+                    MeasureUnit = item.MeasureUnit,
+                    Discount = item.Discount,
+                    Value = item.Value,
+                });
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Sums Value minus Discount of the items for each fiscal code. The VAT rate of a summary
+        /// is taken from the first item with its fiscal code.
+        /// </summary>
+        private Dictionary<string, VatSummary> BuildVat(List<ReceiptItem> items)
+        {
+            Dictionary<string, VatSummary> vat = new Dictionary<string, VatSummary>();
+            foreach (var item in items) {
+                VatSummary summary;
+                if (!vat.TryGetValue(item.VatRateFiscalCode, out summary)) {
+                    summary = new VatSummary
+                    {
+                        VatRateFiscalCode = item.VatRateFiscalCode,
+                        VatRate = item.VatRate,
+                        TotalProductValue = 0.00m,
+                    };
+                    vat.Add(item.VatRateFiscalCode, summary);
+                }
+                summary.TotalProductValue += item.Value - item.Discount;
+            }
+            return vat;
         }
 
         /// <summary>
